Players have no way to tell how long an ice mix pile will keep cooling. The pile loses one item every configured number of game hours, but looking at it shows nothing about that. The block info should say how long until the next layer melts and how long until the whole pile is gone. The client only ever has the default rate of 8 hours, so it must learn the server's configured rate for these numbers to be right. Saves that lack the new value must still load unchanged.

The pile runs its melt clock only on the server. Initialize reads PileCoolingHoursPerLayer from the general config into hoursPerLayer. It starts lastMeltTotalHours at the current calendar hour unless a value was loaded, and registers OnMeltTick every second. OnMeltTick takes one item out of inventory[0] for every full hoursPerLayer that has passed since the clock. It advances the clock by exactly hoursPerLayer each time and calls MarkDirty(true), which sends the tree to clients. The pile knows at every moment when its next item will go. None of this is ever shown, so a player cannot judge whether to top up a cooling pile before it vanishes.

The natural place for this is GetBlockInfo, which the client calls for the looked-at block. The numbers come straight from the state OnMeltTick already uses. The next layer melts at lastMeltTotalHours + hoursPerLayer. Every further item in inventory[0] takes another hoursPerLayer. The remaining time is that moment minus the calendar's TotalHours, clamped at zero. On the client the server's tick may arrive a moment late, and a negative countdown would look wrong.

The catch is on the client. The field comment says hoursPerLayer stays 8 on the client, because Initialize returns early there before reading the config. lastMeltTotalHours does reach the client, since ToTreeAttributes writes it and MarkDirty(true) syncs the tree. hoursPerLayer is never written. With a config of, say, 12 hours, the client would count down against 8 and be wrong by 4 hours per layer. So I write hoursPerLayer into the tree under its own key, "hoursPerLayer", and read it back in FromTreeAttributes.

I only read it back when worldAccessForResolve.Side is the client. On the server the config must stay the single source of truth. A save made under an old config should not override a changed setting. Initialize probably runs after FromTreeAttributes when a chunk loads, so it would overwrite the value anyway. Restricting the read to the client removes any reliance on that order, including a tree applied to an already initialized entity on the server. The read uses the current field as its default. Older saves and packets without the key leave the client at 8, exactly as today.

The saved format only gains a key. lastMeltTotalHours keeps its name and meaning, and nothing that reads old data changes. The server writes the new key into saves, but it never uses it on the server, so it is harmless there.

I also considered syncing only a precomputed "hours left" value from the server. That number would go stale between syncs, since MarkDirty only fires when an item melts. The client would have to recompute it against its own calendar anyway. Sending the rate and the clock, and doing the arithmetic on the client, keeps the display live from the calendar. It needs no extra network traffic.

There are a few edge cases. If lastMeltTotalHours is still below zero on the client, no clock has arrived yet, and I show nothing rather than a huge number. The same goes for an empty inventory, which is about to be removed anyway. The layer count comes from inventory[0].StackSize, the same slot OnMeltTick takes from. I clamp the count of further layers at zero so an odd state cannot produce a total below the next-layer time. I format hours with one optional decimal, so 5 shows as "5" and 4.5 as "4.5". The base GetBlockInfo runs first, so whatever the item pile already shows stays on top.

Here is an example. Take a clock at hour 100, 8 hours per layer, a current hour of 103 and three items in the slot. Today looking at the pile adds nothing about melting. With the change it shows "Next layer melts in 5 hours" and "Whole pile melted in 21 hours", which is 5 plus two more layers of 8. Now take a config of 12 hours with the same clock and hour. Before the rate is synced, the client would have said 5 and 21. After sync it says 9 and 33, matching when the server actually removes items: at 112, 124 and 136. At hour 100.5 with 8 per layer and one item, it shows 7.5 and 7.5.

The header comment and the hoursPerLayer field comment both become false once the rate is synced, so I correct them. The header notes that the configured hours travel with the pile and that the time left is shown. The field comment no longer claims the client stays at 8; it now says the client takes the value from the server and falls back to 8 until then. I need System for Math and System.Text for StringBuilder, which the GetBlockInfo override signature requires.

A test should pin down a few things. The countdown matches OnMeltTick's schedule for a configured rate other than 8. It clamps at zero when the calendar has passed the due hour. A tree without the "hoursPerLayer" key leaves the client's rate untouched. A tree applied on the server never changes the configured rate. Callers that use OnPlayerInteract and UpdateCooling from the block class are unaffected, since neither method changes.

@@ -2,8 +2,11 @@
  * Keeps an item pile that cools its room while it holds anything and loses one item per configured
  * number of game hours. Only on the server does Initialize read those hours from the general
  * config, start the melt clock at the current calendar hour unless one was loaded, and tick
- * OnMeltTick every second. The melt clock is saved with the pile under lastMeltTotalHours.
+ * OnMeltTick every second. The melt clock is saved with the pile under lastMeltTotalHours, and the
+ * configured hours under hoursPerLayer so the client can show how long the pile still cools.
  */
+using System;
+using System.Text;
 using medievalexpansion.src.busineslogic;
 using Vintagestory.API.Common;
 using Vintagestory.API.Datastructures;
@@ -15,7 +18,8 @@
     public class BEGrasIceMixPile : BlockEntityItemPile
     {
         /// <summary>
-        /// Stays 8 on the client and until the server reads the config.
+        /// 8 until the server reads the config; the client takes the server's value from the synced
+        /// tree and keeps 8 until one arrives.
         /// </summary>
         private double hoursPerLayer = 8;
         /// <summary>
@@ -57,6 +61,26 @@
             GetBehavior<BEBehaviorRoomRefridge>()?.UpdateCooling(!inventory.Empty, skipClientUpdate: false);
         }
 
+        /// <summary>Shows how long until the next layer melts and until the whole pile is gone.</summary>
+        public override void GetBlockInfo(IPlayer forPlayer, StringBuilder dsc)
+        {
+            base.GetBlockInfo(forPlayer, dsc);
+            if (Api == null || inventory.Empty || lastMeltTotalHours < 0)
+            {
+                // No clock has reached the client yet, or the pile is about to be removed.
+                return;
+            }
+
+            // Same schedule as OnMeltTick: the next item goes hoursPerLayer after the clock, every
+            // further item hoursPerLayer later. Clamped at zero while the server tick catches up.
+            double nextLayerHours = Math.Max(0, lastMeltTotalHours + hoursPerLayer - Api.World.Calendar.TotalHours);
+            int furtherLayers = Math.Max(0, inventory[0].StackSize - 1);
+            double wholePileHours = nextLayerHours + furtherLayers * hoursPerLayer;
+
+            dsc.AppendLine(string.Format("Next layer melts in {0:0.#} hours", nextLayerHours));
+            dsc.AppendLine(string.Format("Whole pile melted in {0:0.#} hours", wholePileHours));
+        }
+
         /// <summary>One layer melts every PileCoolingHoursPerLayer game hours; the empty pile removes itself.</summary>
         private void OnMeltTick(float dt)
         {
@@ -83,12 +107,19 @@
         {
             base.FromTreeAttributes(tree, worldAccessForResolve);
             lastMeltTotalHours = tree.GetDouble("lastMeltTotalHours", lastMeltTotalHours);
+            if (worldAccessForResolve.Side == EnumAppSide.Client)
+            {
+                // The server keeps the config as its only source; the client needs the rate for
+                // the block info and keeps its current value when the key is missing.
+                hoursPerLayer = tree.GetDouble("hoursPerLayer", hoursPerLayer);
+            }
         }
 
         public override void ToTreeAttributes(ITreeAttribute tree)
         {
             base.ToTreeAttributes(tree);
             tree.SetDouble("lastMeltTotalHours", lastMeltTotalHours);
+            tree.SetDouble("hoursPerLayer", hoursPerLayer);
         }
     }
 }
